When Load Component As cannot finish, the user is left stranded. A component that comes back empty, or without a root folder, is only written to the trace, so the progress dialog closes and nothing else happens. An ordinary failure is reported, but the command then ends and has to be started over by hand, even if the cause was brief.

Please tell the user on screen when there is nothing to load and why. After any failure, ask whether to try again, with No preselected. A new try should recheck the repository connection. Cancelling must stay quiet, and existing error reports and traces must remain.

The command has three ways to stop after the fetch has run, and they treat the user very differently. A cancelled fetch returns silently, which is right because the user asked for it. An error goes to `ExceptionHandler.Handle` with the action title and `ErrorMessage`. A null result, or a result whose `RootFolder` is null, goes to `RTCTrace.Msg` and then returns. That last case is the real gap: someone picks a command, watches a progress dialog, and gets no wizard and no word about it.

The second weakness is that every failing path is a dead end. After the handler is done with an error, the completion delegate returns and the command is over. Some failures in a fetch from a repository are probably short-lived, and for those the natural next step is to do the same thing again. Today that means finding the component and choosing the command once more.

Both needs meet at the same point, the end of an attempt that did not lead to a wizard, so I want to solve them together. I treat the connection check, the fetch and the handling of its result as one attempt, give that attempt its own method, `AttemptLoad`, and let `PerformExecute` simply start the first one. Neither `sender` nor `args` has to travel along, because an attempt draws on the handler's own state.

The main choice is where a new try begins. Restarting only the fetch is tempting, since the repository variable is already captured by the delegates. But a lost or expired connection is one of the likelier reasons for a failed fetch, and reusing the same connection object could repeat the same failure. Starting again at `ValidateRepositoryConnection` costs little and gives the user a chance to get a working connection first. A null result there still stops the attempt before its progress dialog appears, exactly as on the first try.

A counted automatic retry is the other option I consider, and I reject it. The handler cannot tell a short network problem from a permission error or a component that really has no root folder, so it would repeat hopeless requests while the user waits. Asking leaves the judgement with the person who can see the error. No is the preselected answer, so pressing Enter out of habit ends the command instead of launching another fetch.

For errors I keep the shared handler as the reporter and ask the question afterwards. `ReportError` calls `Handle` with the same parent control, title, message and exception as before, then calls `OfferRetry`. The drawback is that a user probably meets two dialogs in a row. Folding the error into my own message box would avoid that, but it would bypass whatever detail or logging the shared handler provides, and I do not want to lose that for one dialog fewer.

The catch block at the end of the attempt passes `t.Message` to the handler, whereas the completion delegate passes `ErrorMessage`. I keep that difference, which is why `ReportError` takes the message as a parameter. The question that follows uses `ErrorMessage` in both cases, because the specific text has already been handed over by then and the question only needs to say which activity failed.

The nothing-to-load case has no exception to pass on. I could construct one just to satisfy the shared handler, but that would present an expected outcome as a fault with an artificial exception behind it. `ReportNothingToLoad` puts the reason in the message box itself. It also separates two situations the present condition lumps together: no component came back at all, or one came back without a root folder. Those point the user in different directions, so the wording should differ.

Take a component whose id prints as C1 and whose `RootFolder` is null. At present the trace receives "Could not obtain root folder for component C1" and the delegate returns, with nothing on screen from this branch. With the new behaviour the trace receives the same text, and then a warning box shows `ErrorMessage`, the line "The component has no root folder, so there is nothing to load.", and the question "Do you want to try again?". No ends the command; Yes goes back to the connection check. If the result itself is null, the middle line reads "The repository returned no component for the selected workspace."

Now take a fetch that ends with a `TimeoutException`. At present the handler gets it together with `ErrorMessage` and the command is finished. Afterwards the handler gets the very same values, and then the question appears. If the user answers Yes and the second fetch succeeds with a root folder, execution passes all three checks and reaches the creation of the wizard data as on any good first try. If the second fetch fails too, its error is reported in turn and the question comes back.

Cancellation needs care, because a retry offer there would be a nuisance. The `isCancelled` check comes first in the completion delegate and returns before either reporting method can be reached, so a cancelled fetch stays quiet on the first attempt and on any later one. I extend the comment at that check so that nobody later adds the offer there for the sake of symmetry.

A new attempt is started by a direct call from `OfferRetry`, so calls can nest if the runner invokes the completion delegate before `Run` returns. Each level needs a deliberate Yes from the user, so the depth stays trivial in practice, and every attempt has its own `ProgressMonitorDialog` instead of reusing a finished one. I could post the call to a dispatcher to unwind the stack, but that depends on which thread the delegate runs on. It probably runs on the UI thread, since it goes on to the wizard, and the message box relies on the same assumption; that is worth confirming in the runner.

Two limits remain. The question and the two reasons are English literals in this class, while the title and `ErrorMessage` come from `FilesystemUIResources`; moving the new texts there as well would be a sensible follow-up, but it reaches beyond this class. An exception thrown while the wizard is being opened is also not given separate treatment: whether it arrives at the catch block depends on how the runner calls the delegate, and I leave that as it is.

Tests should pin down the paths rather than the exact wording. A null component and a component without a root folder should each write the trace and show their own reason. An error should reach the shared handler once per failed attempt, with the message unchanged. Answering No should cause no further connection check, and answering Yes should cause exactly one more, followed by a new fetch if the connection is valid. A cancelled fetch should produce neither a report nor a question. The message box would have to be driven by hand or through UI automation, because it is called directly.

@@ -3,8 +3,9 @@
  * component's repository, fetches the component from its workspace under a progress dialog, and
  * opens the load wizard with the result. The fetch runs as an OperationRunner operation, and a
  * second delegate receives its result, cancellation flag or error. Cancellation ends the command
- * quietly, errors go to the shared exception handler, and a component without a root folder is
- * only traced.
+ * quietly. Errors go to the shared exception handler, while a missing component, or one without
+ * a root folder, is traced and explained in a message box. After any such failure the user may
+ * start the whole attempt again, beginning with the connection check.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,11 @@
 		/// </summary>
 		readonly ComponentWrapper wrapper;
 
+		/// <summary>
+		/// Ends every message that offers the user another attempt.
+		/// </summary>
+		const string RetryQuestion = "Do you want to try again?";
+
 		public LoadComponentAsHandler(ComponentWrapper wrapper) : base(null,
 		                                                FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.LoadComponentAsCommand)
 		{
@@ -63,11 +69,21 @@
 		// Implementation Methods
 		protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
 		{
+			this.AttemptLoad();
+		}
+
+		/// <summary>
+		/// Runs one complete attempt, from the connection check to the load wizard. A failed
+		/// attempt may lead to another call of this method if the user asks for it.
+		/// </summary>
+		private void AttemptLoad()
+		{
 			try
 			{
 				ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient();
 				// The validated connection replaces the default client, and a null result stops
-				// the command before any dialog is shown.
+				// the attempt before its progress dialog is shown. Every attempt checks again,
+				// since a lost connection may be what made the previous one fail.
 				repository = com.ibm.team.process.ui.authentication.RepositoryConnectionUtils.ValidateRepositoryConnection(this.ParentControl,
 				                                                                                                            this.wrapper.RepositoryURL);
 				if (repository == null)
@@ -75,7 +91,7 @@
 					return;
 				}
 
-				// create progress monitor dialog
+				// create progress monitor dialog, a new one for each attempt
 				var dialog = new ProgressMonitorDialog(this.ParentControl, this.ActionTitle);
 				// Run takes the fetch delegate, a null input passed to it as nullObject, and a
 				// completion delegate that receives the fetched component.
@@ -102,25 +118,24 @@
 					}
 				}, null, delegate (object nullObject, Component result, bool isCancelled, Exception error)
 				{
-					// A cancelled fetch is neither reported nor loaded.
+					// A cancelled fetch is neither reported nor loaded, and no further attempt
+					// is offered because the user chose to stop.
 					if (isCancelled)
 					{
 						return;
 					}
 					if (error != null)
 					{
-						com.ibm.team.foundation.ui.ExceptionHandler.Handle(this.ParentControl,
-						                                                   this.ActionTitle,
-						                                                   this.ErrorMessage,
-						                                                   error);
+						this.ReportError(this.ErrorMessage, error);
 						return;
 					}
 					// the result should not be null
 					if (result == null || result.RootFolder == null)
 					{
-						// Without a root folder there is nothing to load, so the failure is only
-						// traced and no wizard opens.
+						// Without a root folder there is nothing to load, so no wizard opens. The
+						// failure is traced and the user is told the reason.
 						RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "Could not obtain root folder for component " + this.wrapper.ComponentId);
+						this.ReportNothingToLoad(result);
 						return;
 					}
 					WizardData data = new LoadComponentAsWizardData(this.ParentControl, repository, this.wrapper, result);
@@ -131,7 +146,46 @@
 			{
 				// Catches exceptions raised in this method itself, using the exception's own
 				// message, while fetch errors reach the completion delegate instead.
-				com.ibm.team.foundation.ui.ExceptionHandler.Handle(this.ParentControl, this.ActionTitle, t.Message, t);
+				this.ReportError(t.Message, t);
+			}
+		}
+
+		/// <summary>
+		/// Passes an error to the shared exception handler and then offers another attempt.
+		/// </summary>
+		private void ReportError(string message, Exception error)
+		{
+			com.ibm.team.foundation.ui.ExceptionHandler.Handle(this.ParentControl, this.ActionTitle, message, error);
+			this.OfferRetry(this.ErrorMessage, MessageBoxImage.Question);
+		}
+
+		/// <summary>
+		/// Tells the user why a completed fetch leaves nothing to load and offers another attempt.
+		/// The component is null when the fetch returned none.
+		/// </summary>
+		private void ReportNothingToLoad(Component component)
+		{
+			// There is no exception to hand over, so the reason is part of the question.
+			string reason = component == null
+				? "The repository returned no component for the selected workspace."
+				: "The component has no root folder, so there is nothing to load.";
+			this.OfferRetry(this.ErrorMessage + Environment.NewLine + reason, MessageBoxImage.Warning);
+		}
+
+		/// <summary>
+		/// Shows the message with the retry question and starts a new attempt only on Yes. No is
+		/// preselected, so that a stray key press does not start another fetch.
+		/// </summary>
+		private void OfferRetry(string message, MessageBoxImage image)
+		{
+			MessageBoxResult answer = MessageBox.Show(message + Environment.NewLine + Environment.NewLine + RetryQuestion,
+			                                          this.ActionTitle,
+			                                          MessageBoxButton.YesNo,
+			                                          image,
+			                                          MessageBoxResult.No);
+			if (answer == MessageBoxResult.Yes)
+			{
+				this.AttemptLoad();
 			}
 		}
 	}
